In cab-display data, a child carrying the train-control or door ID is assumed to be a node. If such a child arrives as an attribute, the grouping turns it into a null entry and passes it on. The failure then surfaces later as an unexplained null error. Such malformed data should be rejected up front, with a message that says which entry had the wrong shape.

The constructor collects every child whose UniqueID matches `_uidATC` or `_uidDoors` with `Select(i => i as ZusiRemoteControlNode)`. The `as` cast never fails. When a matching child is a `ZusiRemoteControlCommonAttribute` instead of a node, the sequence gets a null element. `Any()` is still true, so the null is handed to `AtcObject.Factory` or to the `Tueren` constructor. The `uefa != null` and `door != null` checks do not help, because `Where`/`Select` never return null. What follows is most likely a NullReferenceException somewhere inside those classes, far from the place where the data actually went wrong.

I want to check the shape at the point of collection. A small private static helper takes the parent node, the unique ID to look for and the `ZFtdID` to report. It walks `parent.Children` and returns a `List<ZusiRemoteControlNode>` of matches. On the first matching child that is not a node, it throws an `InvalidDataException`. The message names the `ZFtdID`, the child's ID and the child's runtime type name. Both grouped lookups share the helper, so they cannot drift apart. The emptiness test becomes `Count > 0`, which also stops the sequence being enumerated twice.

I considered throwing the parser exception type the library raises elsewhere. This file does not use it, though, and I would have to guess its constructor and error codes. `InvalidDataException` comes from the standard library and fits "the received data has the wrong structure". `System.IO` is probably already covered by the implicit usings, since `Where` and `Select` work here without a `using System.Linq`. Skipping bad entries silently would be worse. The ATC and door objects would then be built from partial data with no sign that anything was dropped.

Take a first child with ID 0x0A that contains a node with ID 101 holding a "ZBS" string. Today that gives a single `StatusZugbeeinflussung` pair, and it still does: the helper returns a one-element list and `AtcObject.Factory` receives the same node. Now put an attribute with ID 101 in the same place. Today `Factory` receives a sequence holding one null. With the check, construction stops with an `InvalidDataException` that names `StatusZugbeeinflussung`, the attribute's ID and its type name. Door entries with ID 102 behave the same way. Well-formed messages produce the same values in the same order as before. Train control still comes first, then doors, then the remaining children. The `ParserException` that the type-mismatch test expects most likely comes from the attribute or status parsing further down, so it should be unaffected. That still has to be checked against the test data.

The only comment that changes is the one above the train-control lookup. It now also states that every such child must be a node. The helper's list element type is non-nullable, and the list converts to the nullable element sequence the two consumers currently receive. A test should cover an attribute with the train-control ID and one with the door ID, and assert that each throws `InvalidDataException`. It should also confirm that the existing ATC helper still yields one `AtcObject`.

@@ -28,15 +28,15 @@
             if (node[0] is ZusiRemoteControlNode n)
             {
                 // Several children may share this ID, so all of them are collected and passed
-                // together.
-                var uefa = n.Children.Where(i => i.UniqueID == _uidATC).Select(i => i as ZusiRemoteControlNode);
-                if (uefa != null && uefa.Any())
+                // together. Each of them must be a node; anything else is rejected as malformed.
+                var uefa = CollectNodes(n, _uidATC, ZFtdID.StatusZugbeeinflussung);
+                if (uefa.Count > 0)
                 {
                     _values.Add(new FtdIdValuePair(ZFtdID.StatusZugbeeinflussung, ATC.AtcObject.Factory(uefa)));
                 }
 
-                IEnumerable<ZusiRemoteControlNode?>? door = n.Children.Where(i => i.UniqueID == _uidDoors).Select(i => i as ZusiRemoteControlNode);
-                if (door != null && door.Any())
+                var door = CollectNodes(n, _uidDoors, ZFtdID.StatusTueren);
+                if (door.Count > 0)
                 {
                     _values.Add(new FtdIdValuePair(ZFtdID.StatusTueren, new Tueren(door)));
                 }
@@ -93,5 +93,21 @@
                 }
             }
         }
+
+        private static List<ZusiRemoteControlNode> CollectNodes(ZusiRemoteControlNode parent, ZusiRemoteID uid, ZFtdID what)
+        {
+            var result = new List<ZusiRemoteControlNode>();
+            foreach (var child in parent.Children)
+            {
+                if (child.UniqueID != uid)
+                    continue;
+
+                if (child is not ZusiRemoteControlNode childNode)
+                    throw new InvalidDataException($"Cab display entry {what} (ID {child.ID}) must be a node, but was received as {child.GetType().Name}.");
+
+                result.Add(childNode);
+            }
+            return result;
+        }
     }
 }
